The VIP history and hold-amount history addresses can only ever open on the first page. Both getVIPHistory and getHoldAmtHistory fix the page number at 1, although the address already carries a page value in each case. A screen that wants to reopen a player's history where they left off, or jump to an older page, has no way to ask for it.

Let callers say which page they want from either history. Calls that give no page must keep producing exactly the address they get today, and a page below 1 should open the first page.

Both history methods build a web address by appending a query to a configured base. Each query already ends its fixed part with a page number: the VIP one writes pageNo and the hold-amount one writes page. In both methods that number comes from a local variable set to 1 just above the concatenation, and neither method takes any argument. So the addresses have a place for a page, but the caller has no say in what goes there.

With the present lines, player 42 and token abc give a VIP query of userId=42&token=abc&fromWeb=True&source=NODEWEB&pageNo=1, and a hold-amount query of userId=42&token=abc&page=1. A caller that wants the third page gets those same strings. Its only way out is to search the finished address and rewrite the number, which is fragile because the two methods spell the parameter differently and the hold-amount address may gain an al parameter after it.

The smallest sound answer is to turn the local into a method parameter with a default of 1. The concatenation already reads a variable called page, so if the parameter takes that name the line that builds the address needs no change at all. Parameter names, their order in the query and the text around them therefore stay as they are. A call with page 3 then yields pageNo=3 from the VIP method and page=3 from the hold-amount method, with everything before the number identical.

I prefer an optional parameter to a second pair of methods or a settable property. A property on the controller would leave a page chosen for one screen in force when another screen asks for its address, and that is a poor trade for a value that belongs to a single call. Separate methods would repeat the whole construction or force the shared part out into a helper, which is more movement than one number deserves. A default of 1 also states in the signature what the methods do today.

Once the number comes from outside, it can be nonsense. Today it is always 1, so 0 or a negative value never reaches the address. I treat anything below 1 as 1, before the address is put together: 0 and -5 both give pageNo=1 or page=1. Throwing is the other choice, but it does not suit these methods. The address is built inside a try and starts out as an empty string, so an exception raised there would most likely end as an empty address and a blank screen instead of a usable first page.

There is no upper limit. The methods only build text and have no knowledge of how many pages a player's history holds, so a page of 500 goes through as 500. How the history site answers a page past the end is its own matter and still has to be checked, but inventing a ceiling here would only block valid requests. I also expect the site to honour numbers other than 1, since it is already sent the parameter; that is an inference and worth trying by hand.

Existing calls written without arguments compile unchanged and receive the default, so their addresses do not alter. The one source form that an optional parameter does not cover is passing either method by name as a delegate that takes no arguments. That is probably not done with methods like these, but a quick search of the program should confirm it. The comments on both methods need to describe the new argument, including the correction of low values, and the worked VIP example should say that it assumes the default page.

A test should pin the full query for each method with no argument, then with 3, then with 0 and a negative number, using a fixed player, token and base address. The no-argument case matters most, because it guards the addresses in use now. The hold-amount checks should look for page= and the VIP checks for pageNo=, so that nobody later unifies the two spellings by accident.

@@ -411,12 +411,17 @@
 
         /// <summary>
         /// Appends the query directly to VipHistoryUrl, so that base must already end where a
-        /// parameter can begin. Example: player 42 and token abc give
+        /// parameter can begin. Example: player 42, token abc and the default page give
         /// "...userId=42&amp;token=abc&amp;fromWeb=True&amp;source=NODEWEB&amp;pageNo=1", because
-        /// bool.ToString yields "True". The log records only the base URL. If GetAuditLog throws,
-        /// the catch returns the URL already built, without "al".
-        /// </summary>
-        public string getVIPHistory()
+        /// bool.ToString yields "True". Page 3 gives the same text with "pageNo=3". The log
+        /// records only the base URL. If GetAuditLog throws, the catch returns the URL already
+        /// built, without "al".
+        /// </summary>
+        /// <param name="page">
+        /// History page to open, counted from 1. Values below 1 open the first page. There is no
+        /// upper limit, because the number of pages is not known here.
+        /// </param>
+        public string getVIPHistory(int page = 1)
         {
 
             string vipurl = "";
@@ -426,7 +431,12 @@
                 string token = GlobalApp.Current.NodeSessionId;
                 bool fromWeb = true;
                 string source = "NODEWEB";
-                int page = 1;
+
+                // Pages are counted from 1, so a lower value falls back to the first page.
+                if (page < 1)
+                {
+                    page = 1;
+                }
 
                 vipurl = GlobalApp.Current.VipHistoryUrl + "userId=" + userID.ToString() + "&token=" + token + "&fromWeb=" + fromWeb.ToString() + "&source=" + source + "&pageNo=" + page.ToString();
 
@@ -449,10 +459,15 @@
 
         /// <summary>
         /// Same construction as getVIPHistory against HoldAmtHistoryUrl, but with only userId,
-        /// token and "page" (not "pageNo"). On an exception it returns whatever URL was built
-        /// before the failure.
-        /// </summary>
-        public string getHoldAmtHistory()
+        /// token and "page" (not "pageNo"). Example: player 42, token abc and page 3 give
+        /// "...userId=42&amp;token=abc&amp;page=3". On an exception it returns whatever URL was
+        /// built before the failure.
+        /// </summary>
+        /// <param name="page">
+        /// History page to open, counted from 1. Values below 1 open the first page. There is no
+        /// upper limit, because the number of pages is not known here.
+        /// </param>
+        public string getHoldAmtHistory(int page = 1)
         {
             string holdAmtUrl = "";
 
@@ -460,7 +475,12 @@
             {
                 int userID = GlobalApp.Current.GetMyPlayerId;
                 string token = GlobalApp.Current.NodeSessionId;
-                int page = 1;
+
+                // Same rule as getVIPHistory: a value below 1 falls back to the first page.
+                if (page < 1)
+                {
+                    page = 1;
+                }
 
                 holdAmtUrl = GlobalApp.Current.HoldAmtHistoryUrl + "userId=" + userID.ToString() + "&token=" + token + "&page=" + page.ToString();
                 if (GlobalApp.Current.appInfoFlag || GlobalApp.Current.deviceInfoFlag || GlobalApp.Current.networkInfoFlag || GlobalApp.Current.geoLocInfoFlag)
